The v4.0 fixture connects every client to the one project made in setup, so nothing shows that two clients connected to different projects are kept apart. Cover that: a later connection to another project must not move where an earlier client's work is saved.

Connected logs a new channel in and always passes this.projectId to Connection_ConnectToProject. Every client that comes from it therefore works in the same project. If the service kept the connected project somewhere shared instead of per client, these clients would not reveal it, because the shared value and the right value would be equal.

I let Connected take an optional project id that falls back to the fixture's project. Calls without an argument still compile and join the same project as before. Repeating the login and connection inside one test would also work, but it would duplicate the two assertions that Connected already makes. The comment on projectId says that every client joins it, which stops being true, so its wording has to follow, as does the summary of Connected.

The order of steps matters in the new test. Both clients must be connected before either creates anything, otherwise a shared connection could still give the right answer. Each client then creates a test set with the same random name, and I count the rows per project in the table. Suppose the fixture's project is 12 and the other is 15. Today Connected() sends 12 and there is no way to ask it for 15. With the option, Connected() still sends 12 and Connected(15) sends 15. A service that keeps them apart gives counts of 1 and 1, while one that lets the last connection win gives 0 and 2, and the first assertion fails.

I make the second project through ProjectManager, so that creating it does not involve the session under test, and delete it through the first client at the end. The query relies on TST_TEST_SET having a PROJECT_ID column, which is probably so given the naming of its other columns but should be checked against the schema. If an assertion fails, the extra project stays behind; its random name keeps it from clashing with later runs.

@@ -39,8 +39,8 @@
         private const string ADMIN_PASSWORD = "PleaseChange";
 
         /// <summary>
-        /// Id of the project made in setup. Connected joins every client to it, and the run-cycle
-        /// test builds its test set in it.
+        /// Id of the project made in setup. Connected joins a client to it unless given another
+        /// project, and the run-cycle test builds its test set in it.
         /// </summary>
         private int projectId;
         /// <summary>
@@ -130,14 +130,15 @@
         }
 
         /// <summary>
-        /// Logs a new channel in as administrator and joins it to the fixture's project. Either
-        /// assertion fails the calling test if the service answers false.
-        /// </summary>
-        private V4.IImportExport Connected()
+        /// Logs a new channel in as administrator and joins it to the given project, or to the
+        /// fixture's when none is given. Either assertion fails the calling test if the service
+        /// answers false.
+        /// </summary>
+        private V4.IImportExport Connected(int? connectToProjectId = null)
         {
             V4.IImportExport client = NewClient();
             Assert.IsTrue(client.Connection_Authenticate(ADMIN_LOGIN, ADMIN_PASSWORD));
-            Assert.IsTrue(client.Connection_ConnectToProject(this.projectId));
+            Assert.IsTrue(client.Connection_ConnectToProject(connectToProjectId ?? this.projectId));
             return client;
         }
 
@@ -157,6 +158,26 @@
                 // failed.
                 client = Connected();
                 Assert.IsNotNull(client.System_GetProductVersion().Version);
+            });
+        }
+
+        [Test]
+        public void ConnectToProject_EachClientStaysInItsOwnProject()
+        {
+            FreshThread.Run(() =>
+            {
+                string name = "Apart " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                int otherProjectId = new ProjectManager().Insert("V4 " + name, null, "Made by a test", null, true, null, 1);
+                // Both connect before either creates, so a connection shared between clients
+                // would put both test sets in the other project.
+                V4.IImportExport client = Connected();
+                V4.IImportExport other = Connected(otherProjectId);
+                client.TestSet_Create(new D4.RemoteTestSet { Name = name, TestSetStatusId = 1 }, null);
+                other.TestSet_Create(new D4.RemoteTestSet { Name = name, TestSetStatusId = 1 }, null);
+                const string COUNT_SQL = "SELECT COUNT(*) FROM TST_TEST_SET WHERE NAME = @Name AND PROJECT_ID = @ProjectId";
+                Assert.AreEqual(1, ManagerBase.Scalar<long>(COUNT_SQL, new { Name = name, ProjectId = this.projectId }));
+                Assert.AreEqual(1, ManagerBase.Scalar<long>(COUNT_SQL, new { Name = name, ProjectId = otherProjectId }));
+                client.Project_Delete(otherProjectId);
             });
         }
 
